When a DSA key without a usable seed is written to a blob, the counter and the seed are filled with 0xFF. Reading that blob back does not recognise the filler: the resulting DSAParameters carry a counter of -1 and a seed made of 0xFF bytes, as if these were real domain values. Reading should return no seed (null) and a counter of 0 for such a blob, for public and private keys alike. Blobs that hold a real seed must read as they do today, and the bytes we write must not change.

The writer distinguishes two cases. If parameters.Counter is above zero and parameters.Seed is not null, it writes the seed's length, the group length, the counter and the seed. Otherwise it writes the group length into both length fields and lets cqfni put groupLength + 4 bytes of byte.MaxValue where the counter and the seed would have gone. So the format has a way to say that there is no seed, and this code uses it deliberately.

The reader has no such distinction. It takes the two lengths, reads the counter with ickvd, reads seedLength bytes with naoop, and later puts both values straight into the DSAParameters it builds. The filler therefore comes out as data. The cause is that the meaning of the 0xFF run is known in one direction only.

A key with a 32-byte Q and no seed shows it. The writer emits 32 and 32 for the lengths and then 36 bytes of 0xFF. Today the reader turns the first four of those into a counter of -1, because four such bytes are -1 as a signed integer in either byte order, and the other 32 into a Seed array of 0xFF. With the new code the same blob gives Counter 0 and Seed null, which is also what a DSAParameters value holds when nobody has set those fields.

It matters because a seed and a counter in DSAParameters claim to show how P and Q were generated. Anyone who checks or forwards them gets a claim that the key never made. Writing the result back with this class hides the problem, since -1 fails the Counter > 0 test and the filler is produced again, but other code that takes the parameters has no reason to know about that convention.

The smallest remedy would be a condition just before the result is built in the reader. I would rather not stop there. The writer would then hold the rule for filling, the reader would hold the rule for recognising, and the size calculation would hold a third copy of the test for a usable seed. That separation is how the reader came to miss the case at all. The seed length, the group length, the counter and the seed are consecutive in the blob, so they make a natural unit that one small private type can own.

I call it SeedSlot. It can be built from the key parameters or from the reader, and it can write itself. Inside it, a null Seed is the only sign of absence, and SeedLength is always the width that the seed takes in the blob, filled or not. The size calculation then just adds slot.SeedLength in place of its own conditional expression. I keep the key length, the hash algorithm field and the constant 1 outside, because they have nothing to do with this problem and moving them would only widen the change.

Building the slot from parameters keeps the present test exactly: a positive counter and a non-null seed together. For a seedless key the width falls back to the length of Q, as it does now. WriteTo emits the two lengths first in both cases, then either the counter and the seed or CounterSize + SeedLength bytes of filler. For the 32-byte Q that is again 32, 32 and 36 bytes of 0xFF, so the output is the same byte for byte. That is essential, because other software and stored keys may rely on it.

On the reading side I have to decide what counts as filler. A counter of -1 alone would probably do, since a real generation counter is not negative. I prefer to require both signs: the counter is -1 and no seed byte differs from 0xFF. That is precisely what the writer produces, and anything else keeps its values. A blob with a counter of -1 and a seed that starts with 0x12 still yields -1 and that seed, exactly as now. It is odd input, but I see no ground for dropping seed bytes that do carry something.

A real seed is the second example to follow through. With a 32-byte Q, a 32-byte seed and a counter of 105, the writer emits 32, 32, the counter and the seed. The reader returns 105 and the same seed under the present lines, and the new constructor keeps both because the counter is not -1. A counter of 0 in a foreign blob is also passed through together with its seed, as today; I am not extending the writer's Counter > 0 rule to the reader, because nobody asks for that and it would discard data.

One corner remains: a blob that declares a seed length of 0 and has a counter of -1. There is no byte that differs from the filler, so it reads as having no seed, and the empty array of today becomes null. That agrees with what such a header says. The seed is also still read before the decision is taken, so the reader's position moves on by the declared length in every case and Q follows from the right place.

Q is read with the group length from the blob, and so is X for a private key. Both now take slot.GroupLength, which is the same number from the same field, so their widths do not move. The seed width must not stand in for it: a foreign blob may have a seed whose length differs from Q. Since the slot is read once for both key kinds, public and private blobs get the same treatment without a branch of their own.

The visible difference for callers is that Seed can now be null after reading, and Counter is 0 where it was -1. Code that takes the length of Seed without a check would notice. The key classes that receive these parameters are probably prepared for it, since the writer already tests parameters.Seed for null, but their constructors and the checks in dpovd should be looked at before this goes in. I expect no trouble, only that it still has to be confirmed.

A test should pin down the round trip in both directions. For a seedless public key with a 32-byte Q, it should compare the blob with the expected layout, read it, expect a null Seed and a Counter of 0, then write it again and expect identical bytes. The same should run for a private key, and there X must survive. A key with a counter of 105 and a distinct seed should come back unchanged.

Two further tests guard the limits of the recognition: a hand-made blob with a counter of -1 and one seed byte other than 0xFF, which must keep both values, and one with an all-0xFF seed and a positive counter, which must keep them as well. A blob whose seed is shorter than Q is worth including too, because it would expose any mix-up between the two lengths inside the slot.

@@ -2,7 +2,8 @@
  * Converts DSA keys between DSAParameters and a blob whose Q length may vary. The header holds the
  * key length, a hash algorithm chosen from the Q length, a constant 1, the seed length, the group
  * length and the counter, followed by seed, Q, P, G and then Y or X. mejue writes this layout and
- * jwhuw reads it, and both check the key kind through dpovd.
+ * jwhuw reads it, and both check the key kind through dpovd. SeedSlot covers the run from the seed
+ * length to the end of the seed for both of them, including the filler of a key without a seed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,85 @@
 {
 	internal class vobbu : ffsok, gtrue, agcex
 	{
+		// The seed length, the group length, the counter and the seed, which follow each other in
+		// the blob. A null Seed stands for a key without a usable seed; SeedLength is then the
+		// width of the filled slot.
+		private sealed class SeedSlot
+		{
+			private const byte AbsentFill = byte.MaxValue;
+
+			private const int CounterSize = 4;
+
+			// CounterSize bytes of AbsentFill, read as a signed number.
+			private const int AbsentCounter = -1;
+
+			public readonly int SeedLength;
+
+			public readonly int GroupLength;
+
+			public readonly int Counter;
+
+			public readonly byte[] Seed;
+
+			public SeedSlot(ref DSAParameters parameters)
+			{
+				GroupLength = parameters.Q.Length;
+
+				// A seed is usable only together with a positive counter.
+				if (parameters.Counter > 0 && parameters.Seed != null)
+				{
+					SeedLength = parameters.Seed.Length;
+
+					Counter = parameters.Counter;
+
+					Seed = parameters.Seed;
+				}
+				else
+				{
+					SeedLength = GroupLength;
+				}
+			}
+
+			public SeedSlot(snwfy reader)
+			{
+				SeedLength = reader.cjfvo();
+
+				GroupLength = reader.cjfvo();
+
+				int counter = reader.ickvd();
+
+				byte[] seed = reader.naoop(SeedLength);
+
+				// Only the exact filler means that there is no seed. Any other content is kept
+				// as it stands in the blob.
+				if (counter != AbsentCounter || Array.Exists(seed, value => value != AbsentFill))
+				{
+					Counter = counter;
+
+					Seed = seed;
+				}
+			}
+
+			public void WriteTo(snwfy writer)
+			{
+				writer.kmhxh(SeedLength);
+
+				writer.kmhxh(GroupLength);
+
+				if (Seed != null)
+				{
+					writer.qxhoj(Counter);
+
+					writer.rokfw(Seed);
+				}
+				else
+				{
+					// For example 36 bytes of 0xFF for a 32-byte Q.
+					writer.cqfni(AbsentFill, CounterSize + SeedLength);
+				}
+			}
+		}
+
 		public ltojo ojlfv(byte[] blob)
 		{
 			return new ltojo(jwhuw(blob, isPrivateKey: false));
@@ -63,10 +143,12 @@
 
 			int keyLength = parameters.P.Length;
 
+			SeedSlot slot = new SeedSlot(ref parameters);
+
 			// Without a usable seed, the seed slot takes groupLength bytes. A 32-byte Q with
 			// 256-byte P and G in a public key gives the header size plus 32 + 32 + 256 + 256 +
 			// 256 bytes.
-			int blobLength = Marshal.SizeOf<ubmwx.joasp>() + ((parameters.Seed != null && parameters.Counter > 0) ? parameters.Seed.Length : groupLength) + groupLength + parameters.P.Length + parameters.G.Length + keyLength;
+			int blobLength = Marshal.SizeOf<ubmwx.joasp>() + slot.SeedLength + groupLength + parameters.P.Length + parameters.G.Length + keyLength;
 
 			if (isPrivateKey)
 			{
@@ -89,26 +171,7 @@
 
 			writer.kmhxh(1);
 
-			// Without counter and seed, both length fields hold groupLength and groupLength + 4
-			// bytes of 0xFF fill their place, for example 36 bytes for a 32-byte Q.
-			if (parameters.Counter > 0 && parameters.Seed != null)
-			{
-				writer.kmhxh(parameters.Seed.Length);
-
-				writer.kmhxh(groupLength);
-
-				writer.qxhoj(parameters.Counter);
-
-				writer.rokfw(parameters.Seed);
-			}
-			else
-			{
-				writer.kmhxh(groupLength);
-
-				writer.kmhxh(groupLength);
-
-				writer.cqfni(byte.MaxValue, groupLength + 4);
-			}
+			slot.WriteTo(writer);
 
 			writer.rokfw(parameters.Q);
 
@@ -153,16 +216,11 @@
 
 			reader.cjfvo();
 
-			// Seed and Q widths come from the blob itself, and X is read with the Q width.
-			int seedLength = reader.cjfvo();
-
-			int groupLength = reader.cjfvo();
-
-			int counter = reader.ickvd();
-
-			byte[] seed = reader.naoop(seedLength);
-
-			byte[] q = reader.naoop(groupLength);
+			// Seed and Q widths come from the blob itself, and X is read with the Q width. A slot
+			// that holds only filler gives a null seed and a counter of 0.
+			SeedSlot slot = new SeedSlot(reader);
+
+			byte[] q = reader.naoop(slot.GroupLength);
 
 			byte[] p = reader.naoop(keyLength);
 
@@ -170,13 +228,13 @@
 
 			byte[] y = reader.naoop(keyLength);
 
-			byte[] x = (isPrivateKey ? reader.naoop(groupLength) : null);
+			byte[] x = (isPrivateKey ? reader.naoop(slot.GroupLength) : null);
 
 			result = new DSAParameters
 			{
-				Counter = counter,
-
-				Seed = seed,
+				Counter = slot.Counter,
+
+				Seed = slot.Seed,
 
 				P = p,
 
